While a play scene loads in the background, the loading screen gives no sign of how far along it is, so a slow load looks the same as a frozen game. Show a simple progress bar near the bottom of the screen that follows the actual load. It should suit any resolution and contain no text, so nothing needs translating. Loading itself should behave as before.

The component already holds the one thing a progress display needs: a private AsyncOperation field named asyncOp. Nothing on the drawing side reads it, though. OnGUI has an empty body, and so does Update, so this class draws nothing about the load. A player waiting on a large scene can't tell whether it is a tenth done or nearly finished. AsyncOperation exposes a progress value from 0 to 1, so the need can be met with data that is already at hand.

I draw the bar directly in OnGUI, the hook that is already there and waiting. Update could ease a displayed value towards the real one, but that adds state and makes the bar lag behind the truth, so I leave Update empty. A percentage label would be shorter, but it puts text on screen, and a plain bar reads the same in every language. The bar is two stretched rectangles: a faint track at a quarter opacity across the full width, and a fill on top whose width is the track width times asyncOp.progress. Both use a single white pixel texture that the component makes for itself, so no new art asset is needed.

The layout constants are fractions of the screen: 0.4 of the width, 0.02 of the height, with the top edge at 0.95 of the height. On a 1000 by 500 screen, the track is 400 wide and 10 high, starting at 300 across and 475 down, so it ends at 485 and stays on screen. With progress at 0.5 the fill is 200 wide, and at 0 only the track shows. Today all of those cases draw nothing from this method.

There are two edge cases to handle. OnGUI may run before the load operation exists, so it returns early while asyncOp is null; the field is probably assigned in Start, but the check makes the order irrelevant. The texture is created on the first draw that needs it and then reused, because OnGUI can run several times per frame and must not allocate one each time. A texture made from script isn't released along with the component, so OnDestroy destroys it. I also put GUI.color back after drawing the track, which lets the fill use the normal colour and leaves no tint behind.

GetSceneName is untouched, so Globals and WalkThrough, which store its result in a profile, get the same names as before. A check in the running game should confirm that no bar appears while asyncOp is null, that the fill is half the track at progress 0.5, and that the bar stays centred when the resolution changes. It still has to be checked that whatever else draws on this screen doesn't cover the bottom strip, since I don't set a GUI depth.

@@ -43,6 +43,13 @@
 			"PlayScene.room.6-1.portSaidShop",
 			"PlayScene.room.6-2.morenosLab"}};
     private AsyncOperation asyncOp;
+
+    // Layout of the progress bar as fractions of the screen size. It is centred horizontally.
+    private const float BAR_WIDTH = 0.4f;
+    private const float BAR_HEIGHT = 0.02f;
+    private const float BAR_TOP = 0.95f;
+    // Single white pixel, stretched to draw the bar. Created on first use in OnGUI.
+    private Texture2D barTexture;
 
 	void Awake () {
         // These tables are initialised before the room lookup and before Narration.Show below.
@@ -200,6 +207,32 @@
 	}
 
     void OnGUI () {
+        // No bar until there is a load operation to measure.
+        if(asyncOp == null) {
+            return;
+        }
+        if(barTexture == null) {
+            barTexture = new Texture2D(1, 1);
+            barTexture.SetPixel(0, 0, Color.white);
+            barTexture.Apply();
+        }
+
+        float width = Screen.width * BAR_WIDTH;
+        float height = Screen.height * BAR_HEIGHT;
+        float left = (Screen.width - width) / 2;
+        float top = Screen.height * BAR_TOP;
+
+        // A faint track over the full width, then the loaded part on top of it.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.25f);
+        GUI.DrawTexture(new Rect(left, top, width, height), barTexture);
+        GUI.color = oldColor;
+        GUI.DrawTexture(new Rect(left, top, width * asyncOp.progress, height), barTexture);
+	}
+
+    void OnDestroy () {
+        // Textures created from script are not released together with the component.
+        Destroy(barTexture);
 	}
 
     public static string GetSceneName() {
